The date a leisure asset was put into circulation is a calendar day, yet the model keeps whatever time of day comes with it, so two entries for the same day can differ. Only the day should be kept, and an unset date must stay unset.

DateMiseEnCirculation is a DateTime? whose setter hands the incoming value straight to SetValue. Nothing on that path separates the day, which is what the property means, from the time of day, which a DateTime always carries. If the date is filled from something like DateTime.Now, the hour goes into the store with it. Any later equality test, or a bound such as "on or before this day", then depends on an hour nobody meant to enter.

For example, assigning 14 March 2011 15:42 reads back today as 14 March 2011 15:42, which is not equal to 14 March 2011 00:00. With the time dropped on set, both assignments read back as 14 March 2011 00:00 and compare equal. Assigning null gives null before and after.

I put this in the setter because the getter and the setter share one definition, so the stored value itself becomes clean. Trimming in the getter would leave the hour in the store, where anything that reads through the definition would still meet it. Changing the property to another type would express the idea too, but Bien01LoisirViewModel is built on this model, so I keep DateTime? and the definition as they are. DateTime.Date also preserves the Kind, so no time zone conversion creeps in: a UTC value of 23:30 becomes midnight UTC of the same day. Whether a source supplies the right day in the first place remains its own concern.

What a caller notices is that a value assigned with a time reads back at midnight. Code that calls SetValue directly with the definition would bypass this, and that probably deserves a quick check. The comments saying that the class has no logic, converts nothing and returns what was written stop being true, so they have to change as well. A test should pin down a date with a time, a date already at midnight, null, and the Kind being kept.

@@ -3,8 +3,9 @@
  * kept in the ModelAbstractBase store rather than in fields of this class. Each property pairs a
  * static IPropertyDefinition with an instance accessor. The definition is built once per class
  * from a lambda that names the property. The accessor reads and writes the value through GetValue
- * and SetValue, using that definition as the key. Nothing here computes, converts or checks
- * values, so any behaviour on set comes from the base classes.
+ * and SetValue, using that definition as the key. The one value adjusted here is
+ * DateMiseEnCirculation, whose time of day is dropped on set. Nothing else is computed, converted
+ * or checked, so any other behaviour on set comes from the base classes.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -13,9 +14,9 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionBien.Loisir
 {
     /// <summary>
-    /// Declares no constructor or logic of its own. The definitions below are static and shared by
-    /// every instance, while each value is read and written on the instance itself through GetValue
-    /// and SetValue.
+    /// Declares no constructor, and no logic beyond the DateMiseEnCirculation setter. The definitions
+    /// below are static and shared by every instance, while each value is read and written on the
+    /// instance itself through GetValue and SetValue.
     /// </summary>
     public class Bien01LoisirModel : ModelAbstractBase
     {
@@ -30,10 +31,16 @@
         public static readonly IPropertyDefinition<DateTime?> DateMiseEnCirculationProperty = ModelBase.Property<Bien01LoisirModel, DateTime?>(x => x.DateMiseEnCirculation);
         public DateTime? DateMiseEnCirculation
         {
-            // The getter and setter both pass the same static definition, so a value written here
-            // is the one read back by this property and by no other.
+            // The getter and setter both pass the same static definition, so the value stored by
+            // the setter is the one read back by this property and by no other.
             get { return GetValue(DateMiseEnCirculationProperty); }
-            set { SetValue(DateMiseEnCirculationProperty, value); }
+            set
+            {
+                // Only the calendar day matters. The time of day is dropped so that two entries
+                // for the same day are equal. Null stays null and the Kind is kept.
+                DateTime? jour = value.HasValue ? value.Value.Date : (DateTime?)null;
+                SetValue(DateMiseEnCirculationProperty, jour);
+            }
         }
 
         /// <summary>
